MillSpin, ReapCut and SpikeGuard are meant to look different from one play to the next, but the variation runs off one count that nearly every weapon art on the client pushes forward. A guard or a sweep between two reaps, or another player fighting nearby, makes the reaps skip or repeat looks, and two onlookers can see the same swing differently. Each client's arts should step through their own variations in order, undisturbed by other arts or other clients, and onlookers should stay in step even after a stretch out of range. Messages between clients must stay as they are.

The variation rests on `_beat`, a single static int. `Play` takes its value and moves it on with `int beat = _beat++;` just before the switch, and the summary on the field says that MillSpin, ReapCut and SpikeGuard receive it so that successive plays can differ. Every shape except WallThrust passes through that line, though, so the count measures how busy the client is and not how far along a particular art has come.

A short example shows the effect. Starting from zero, a player plays ReapCut, a Guard plays nearby, then ReapCut, Guard and ReapCut again. The reaps get beats 0, 2 and 4. If the reap look alternates on odd and even, which is probably how such a number is used, all three come out the same. With a count that belongs to the reap alone they get 0, 1 and 2.

The same thing happens between players. `Play` is reached from `Send` for local arts and from `OnVfx` for mirrored ones, and both feed the one counter. Two players who reap in turn get 0, 2, 4 and 1, 3, 5 on a client that sees both from the start. NPC arts go through `Send` as well, so a fight with several participants disturbs the sequence constantly.

The clients also disagree with each other. `OnVfx` returns early when the origin is more than 80 units from the local player, and that return comes before `Play`, so the counter does not move. An onlooker 100 units away misses a reap, since 10000 is more than 6400, walks closer, and from then on counts one lower than the client that is swinging. Nothing brings the two back together.

The obvious cure is to send the beat in the package, and I reject it. The field order in `Send` and `OnVfx` has to match exactly, and the RPC name carries a version suffix, so an extra field means a new message and trouble between clients on different builds. `OnVfx` already receives `sender`, which is enough to tell the sources apart. Each receiver can count for itself.

Splitting the counter by shape only is the other simple choice. It cures the interleaved Guard, but two players with the same weapon still share one reap count. Splitting by sender only has the reverse gap: a sweep between two reaps from one player still takes a beat. The count therefore needs both parts, the caster and the shape.

I keep a dictionary from caster id to a small int array with one slot for each of the three varying shapes. `BeatSlot` maps a shape to its slot and returns -1 for everything else, and `NextBeat` answers 0 for those without creating an entry. That also settles unknown shape numbers. `OnVfx` casts whatever byte arrives, so indexing an array directly by shape value would let a number from a newer build run past the end.

For local plays the caster is this client's own id. `OnVfx` already compares `sender` with `ZNet.GetUID()` behind a check on `ZNet.instance`, so I take the id the same way and fall back to 0 when there is no network object. The echo check stays first in `OnVfx`, before any counting, so a local art is counted once, in `Send`, and not again when its own message comes back.

In `OnVfx` the count has to move before the distance check and after the value check. Take a caster who reaps three times while an onlooker is out of range only for the second one. Today, with nothing else playing, the caster sees 0, 1, 2 and the onlooker sees 0 and then 1 for the third. With the count taken ahead of the distance return, the onlooker's count reaches 1 unseen and the third reap shows as 2, matching the caster. Rejected values still return before anything is counted.

`Play` then receives the beat as an argument and no longer owns any counting. The switch still has a `beat` in scope, so the cases need no change. The WallThrust comment says that this shape does not advance the beat. That stops being something `Play` decides, so the remark goes from there and the rule lives with `NextBeat`, where WallThrust is simply one of the shapes that are not counted.

The counts need a point where they start again. If they outlive a world, the local player could enter the next one with a reap count of 7 while everybody there starts that player at 0. `Register` goes past its early return only when the router instance is new, which is the right moment to clear the dictionary. That also bounds its size: one three-slot array for each sender that used a varying art since that router appeared.

Some gaps remain, and I accept them. A client that joins after a caster has already reaped five times starts that caster at 0, and only a new message field could tell it otherwise. A caller that passes a size above 30 still plays and counts locally while receivers reject it. NPC arts count under the client that sends them, so an NPC and a player on the same machine with the same shape share a sequence. That is still far narrower than one count for everything.

For existing callers `Send` keeps its signature, and the package keeps its four fields in order, so everyone who triggers an art goes on unchanged. What they can notice is the beat that reaches the three varying shapes: it now starts at 0 for each caster and shape and goes up by one per play. The other shapes are drawn with the same origin, direction and size as before.

A test should pin down the sequence and not the drawing. ReapCut, Guard, ReapCut from one caster should give 0, 0, 1, where the middle zero belongs to a shape that is not counted. Two casters who alternate should each see 0, 1, 2. MillSpin must not move ReapCut. A message from 100 units away should move its sender's count without playing, one with size 31 should leave it alone, and a new router instance should bring every count back to 0.

@@ -3,7 +3,9 @@
  * shape locally, then packs the shape, origin, direction and size into a ZPackage for a routed
  * RPC. OnVfx reads the values back in the same order. It skips its own echo, bad values and
  * origins more than 80 units from the local player, then plays the same shape. Play maps each
- * shape to presentation helpers and passes a shared beat counter to the shapes that vary with it.
+ * shape to presentation helpers and passes the beat to the shapes that vary with it. Beats are
+ * counted per sending client and shape, and plays too far away to show are counted too, so
+ * clients that were present from the start agree on the look of each play.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -17,10 +19,16 @@
 
         private static ZRoutedRpc _registered;
         /// <summary>
-        /// Advanced on every Play except WallThrust. MillSpin, ReapCut and SpikeGuard receive it so
-        /// successive plays can differ.
-        /// </summary>
-        private static int _beat;
+        /// Number of shapes whose look varies with the beat. BeatSlot hands out the slots.
+        /// </summary>
+        private const int BeatSlots = 3;
+
+        /// <summary>
+        /// Next beat of each varying shape, keyed by the id of the client that sends the art. Keeping
+        /// them apart means other arts and other clients cannot make a sequence skip or repeat.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<long, int[]> _beats =
+            new System.Collections.Generic.Dictionary<long, int[]>();
 
         /// <summary>
         /// Shapes travel as one byte, so a number must mean the same shape on every client.
@@ -52,11 +60,14 @@
 
             rpc.Register<ZPackage>(RpcName, OnVfx);
             _registered = rpc;
+            // A new router means a new session, where every client starts counting from zero.
+            _beats.Clear();
         }
 
         internal static void Send(Shape shape, Vector3 origin, Vector3 dir, float size)
         {
-            Play(shape, origin, dir, size);
+            // The beat is not sent. Receivers count the same plays under this client's id.
+            Play(shape, origin, dir, size, NextBeat(LocalCaster(), shape));
 
             ZRoutedRpc rpc = ZRoutedRpc.instance;
             if (rpc == null)
@@ -90,18 +101,65 @@
             if (!Finite(origin) || !Finite(dir) || size <= 0f || size > 30f)
                 return;
 
+            // Counted before the distance check, so a play that is too far away to show still moves
+            // the sender's sequence on and later plays match what the sender sees.
+            int beat = NextBeat(sender, shape);
+
             Player local = Player.m_localPlayer;
             // Unlike the axe relay, this still plays when there is no local player.
             if (local != null && (local.transform.position - origin).sqrMagnitude > 80f * 80f)
                 return;
 
-            Play(shape, origin, dir, size);
-        }
-
-        private static void Play(Shape shape, Vector3 o, Vector3 dir, float size)
+            Play(shape, origin, dir, size, beat);
+        }
+
+        /// <summary>
+        /// Id that this client's own arts are counted under. It is the id other clients receive as
+        /// the sender, or 0 when there is no network object.
+        /// </summary>
+        private static long LocalCaster()
+        {
+            return ZNet.instance != null ? ZNet.GetUID() : 0L;
+        }
+
+        /// <summary>
+        /// Returns the beat for this play and advances the caster's count for that shape. Shapes
+        /// that do not vary always get 0 and are not counted.
+        /// </summary>
+        private static int NextBeat(long caster, Shape shape)
+        {
+            int slot = BeatSlot(shape);
+            if (slot < 0)
+                return 0;
+
+            int[] beats;
+            if (!_beats.TryGetValue(caster, out beats))
+            {
+                beats = new int[BeatSlots];
+                _beats.Add(caster, beats);
+            }
+            return beats[slot]++;
+        }
+
+        /// <summary>
+        /// Slot of a varying shape in the caster's counts, or -1 for every other shape, including
+        /// numbers this build does not know.
+        /// </summary>
+        private static int BeatSlot(Shape shape)
+        {
+            switch (shape)
+            {
+                case Shape.MillSpin: return 0;
+                case Shape.ReapCut: return 1;
+                case Shape.SpikeGuard: return 2;
+                default: return -1;
+            }
+        }
+
+        private static void Play(Shape shape, Vector3 o, Vector3 dir, float size, int beat)
         {
             // WallThrust is handled before the direction is flattened, so it keeps its vertical
-            // part, and it does not advance the beat.
+            // part.
             if (shape == Shape.WallThrust)
             {
                 Presentation.AttackBladePool.Project(o, o + dir.normalized * size, new Color(0.55f, 0.85f, 1f), true, 0f);
@@ -113,8 +171,6 @@
             // dir is vertical or zero.
             dir = Vector3.ProjectOnPlane(dir, Vector3.up);
             dir = dir.sqrMagnitude > 0.001f ? dir.normalized : Vector3.forward;
-
-            int beat = _beat++;
 
             switch (shape)
             {
